Cancelling a partition fetch only works when the provider throws OperationCanceledException. One that finishes anyway still delivers its list, and one that fails with another exception raises an error message. A cancelled or superseded fetch should end quietly, without candidates or an error.

FetchPartitionsAsync cancels the previous source, installs a new one and awaits PartitionProvider with its token. After that it never looks at the token again. The outcome rests on how the provider reacts: only an OperationCanceledException takes the quiet path. PartitionProvider is a replaceable delegate, so I can't count on every implementation behaving that way. Some data clients report an aborted request with their own exception type, and a provider may simply not check the token.

Take a provider that ignores the token and returns "dbo" and "sales" after cancellation. Today that list is returned as if nothing had happened, and the caller probably opens a picker with it. With the change the token is checked once the await completes, and the result is null. Take another that throws InvalidOperationException with the text "aborted" once cancelled. Today it lands in the general handler and ShowError displays the message. With the change it is treated as a cancellation and also gives null.

Checking the field m_providePartitionsCancellationTokenSource after the await would be wrong, because a newer fetch has by then put its own, uncancelled source there. The superseded fetch would look live. So each fetch holds its own source in a local, declared before the try so that the exception filter can read it. The field still serves to let the next fetch cancel this one. I keep OperationCanceledException in the filter alongside the token check, so a provider that throws it for its own reasons stays silent as it does now.

One consequence is deliberate: a genuine failure that arrives after cancellation is no longer shown, since nobody is waiting for that answer. Closing the dialog stays as it is on every path. Tests should pin down a late result after cancellation, a foreign exception after cancellation, a superseded fetch whose successor still returns its list, and an uncancelled failure that still reports its error.

@@ -202,28 +202,33 @@
 
         private async Task<List<string>?> FetchPartitionsAsync()
         {
+            // Each fetch keeps hold of its own source, the field always belongs to the latest one.
+            var cancellationTokenSource = new CancellationTokenSource();
             try
             {
                 //cancel any previous attempt to fetch partitions
                 m_providePartitionsCancellationTokenSource.Cancel();
                 // The source is replaced after cancelling, so a fetch still awaiting the old token
-                // ends with OperationCanceledException and returns null, while the new fetch gets
-                // a fresh, uncancelled token.
-                m_providePartitionsCancellationTokenSource = new CancellationTokenSource();
+                // returns null, however its provider reacts to the cancellation, while the new
+                // fetch gets a fresh, uncancelled token.
+                m_providePartitionsCancellationTokenSource = cancellationTokenSource;
 
                 //don't show the wait cursor immediately, if we get the partitions fast enough we don't need it
-                DialogLauncher.ShowBlockingDialog(nameof(PartitionSelector), m_providePartitionsCancellationTokenSource, null, 200);
+                DialogLauncher.ShowBlockingDialog(nameof(PartitionSelector), cancellationTokenSource, null, 200);
                 List<string> partitions;
                 using (BusyCursorScope.Begin())
                 {
-                    partitions = await PartitionProvider(m_providePartitionsCancellationTokenSource.Token);
+                    partitions = await PartitionProvider(cancellationTokenSource.Token);
                 }
+                // A provider may ignore the token and complete anyway. Its result is no longer
+                // wanted then.
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
                 // The blocking dialog is closed on every exit path: success, cancellation and
                 // error alike.
                 DialogLauncher.OnDialogClosed();
                 return partitions;
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (ex is OperationCanceledException || cancellationTokenSource.IsCancellationRequested)
             {
                 //this is ok
                 DialogLauncher.OnDialogClosed();
@@ -232,6 +237,7 @@
             catch (Exception ex)
             {
                 DialogLauncher.OnDialogClosed();
+                // Only failures of a fetch that was not cancelled get here.
                 // The error text is the resolved prefix followed by the exception message. Null is
                 // returned, so the caller treats it like "no candidates".
                 MessageDialogs.ShowError(ResourceStrings.ResolveString(548574315) + ex.Message, this);
